When a level is loaded into the quest overview, the header icon only says that some new quest can be taken. It looks the same whether one of the level's three quest catalogs has something on offer or all three do, so a player has to open the panel to find out.

Show the number of catalogs offering a quest next to the icon, in the same colors as the header text. Scenes should be able to leave the number out, or hide it for small counts. Existing scenes without it must keep working as they do now.

LoadQuestOverview already asks the right question of every catalog and then discards most of the answer. It starts with _newQuestsAvailable at false, walks entries 0, 1 and 2 of LevelQuestCatalogs, loads each non-null one into its bar, and sets the flag to true if CanGetQuest says so. After the first true, the second and third change nothing. The icon branch then reads that single flag, so the header can express only two situations.

The need therefore comes from how the result is stored, not from missing data. The player picks a level, the overview loads, and the header has everything it needs to say two quests are waiting here, yet it says only that something is. Turning the flag into a count is the natural fix, because the three checks that feed it are already in place and already run on each load.

Take a level where entry 0 can give a quest, entry 1 is null and entry 2 can give a quest. Under the present lines the flag becomes true at the first block, stays true at the third, and the icon is switched on. A level where only entry 0 can give a quest ends with exactly the same flag and the same icon. With a count, the first level gives 2 and the second gives 1, and a label can show the text 2 or 1 accordingly.

I want to be exact about what is counted. CanGetQuest is used as a yes or no answer per catalog, so the total is the number of catalogs that have a quest to give, from 0 to 3, and not the number of quests inside them. Counting deeper would need knowledge of how a catalog stores its quests, which this panel does not otherwise use. One catalog feeds one bar, so the number also matches how many bars have something to take, which is probably how a player would read it anyway.

Counting in place would mean writing an increment into three blocks that differ only in the bar and the index. I prefer to pull the shared body into a small private method that takes a bar and a catalog, does nothing and answers false for a null catalog, and otherwise loads the bar and returns what CanGetQuest says. LoadQuestOverview then has three short conditions, each adding one to the total.

A loop over the entries is the other obvious shape, but the bars are three separate public fields, so a loop would need an array built from them first. That adds a structure only to avoid three lines. Three explicit calls also keep the order plain: entry 0 is read and its bar loaded before entry 1 is touched. An array with too few slots therefore still fails at the same index as it does today, after the same bars have been filled.

The number needs somewhere to go. I could append it to HeaderText, since that is already there, but that would mean rewriting a text this class only ever recolors in the places I am touching, and its wording probably belongs to the scene or to a translation. A separate TextMeshProUGUI field beside NewQuestIcon leaves the header wording alone and lets the scene decide where the number sits. TMPro is already in use for HeaderText, so no new import is needed.

The label has to be optional. A scene saved before this field exists has nothing assigned to it, and every place that touches the label must accept that. There are three such places: the update during loading, the recolor on opening and the recolor on closing. Each checks for null first, in the same spirit as the existing check on NewQuestIcon. Without a label, the only remaining effect of the count is whether it is above zero, which is the old flag under another form.

For small counts I add a minimum with a default of 1, so the number appears whenever at least one catalog has a quest. A scene that finds a lone 1 next to the icon redundant can set it to 2: a level with one offering catalog then shows the icon and no number, while a level with two shows the icon and a 2. A minimum of 0 or below could otherwise put a 0 on screen, so the label also requires the count to be above zero. That keeps an empty level free of any number, whatever the inspector holds.

The label is hidden by deactivating its object, not by setting an empty text, which matches how the icon is switched on. When the count is too low the old text stays in the inactive object, and that is harmless because the text is written again whenever the label is shown. Moving from a level with three offers to one with none, and then to one with two, therefore shows 3, nothing, and 2. The label is handled before the icon check, so it also works in a scene that assigns a label but no icon.

Color needs attention as well. OpenPanel turns HeaderText to DarkBlue and ClosePanel turns it to Yellow, and a number left in one fixed color would probably be hard to read in one of the two states. I set the label right after HeaderText in both methods, inside the same blocks, so whatever decides whether the header text changes decides it for the label too. The label is a member of the header in that sense, and the two cannot drift apart.

Callers should not have to change. The level select screen passes a LevelData to LoadQuestOverview, and that signature stays. The menu scene builds the overview in code and sets its bars, colors and anchors by name; all of those fields remain. Its builder seems to fill in some component fields by itself, since it positions the anchors straight away, so it may supply the new label too, and in that case the number should simply start to work there.

The panel's descriptive comment says loading flags when a new quest can be taken, which would become too weak, so it should mention the count and the label. The comment about entries 0 to 2 still holds for the array size and the null entry, and I extend it to say that a null entry adds nothing to the count.

A test should load a level with offers in entries 0 and 2 and null in entry 1, and expect an active label reading 2. It should then cover no offers, where the label is inactive even with the minimum at 0, and a single offer with the minimum at 2, where the icon is active and the label is not. Loading with no label assigned should run through with the icon behaving as before. Finally, opening and closing the panel should leave the label in the same color as HeaderText each time.

@@ -1,7 +1,8 @@
 /*
  * Slides the quest panel between three anchor heights: top for the full list, middle for a single
  * quest, bottom when closed. LoadQuestOverview fills up to three status bars from the level's
- * quest catalogs and flags when a new quest can be taken. ShowNewQuest and ShowQuest subscribe
+ * quest catalogs, counts how many of them offer a new quest, and shows that through the header icon
+ * and its optional count label. ShowNewQuest and ShowQuest subscribe
  * PanelUpdated to the first bar's notifications, so status changes move or nudge the panel.
  * OpenPanel and ClosePanel recolor the header, rotate the toggle button and pick a window state.
  * PanelUpdated holds the panel open for a quest ready to finish and briefly peeks it for an active
@@ -31,6 +32,14 @@
     public Sprite ThickEdge;
     public TextMeshProUGUI HeaderText;
     public Image NewQuestIcon;
+    /// <summary>
+    /// Optional header label for the number of catalogs that offer a new quest; may stay unassigned.
+    /// </summary>
+    public TextMeshProUGUI NewQuestCountText;
+    /// <summary>
+    /// Smallest count the label shows. At 2, a single offer is left to the icon alone.
+    /// </summary>
+    public int MinShownQuestCount = 1;
 
     [Header("Gameplay ref")]
     private LevelData levelData;
@@ -106,37 +115,27 @@
         QuestPanel.gameObject.SetActive(true);
 
 		levelData = _leveldata;
-        bool _newQuestsAvailable = false;
-		// Entries 0 to 2 are read, so the array needs at least three slots; a null entry leaves
-		// its bar unreloaded.
-		if (_leveldata.LevelQuestCatalogs[0] != null)
-		{
-			ui_questbar1.LoadQuestData(_leveldata.LevelQuestCatalogs[0]);
-            if (_leveldata.LevelQuestCatalogs[0].CanGetQuest())
-            {
-                _newQuestsAvailable = true;
-            }
-		}
-		if (_leveldata.LevelQuestCatalogs[1] != null)
-		{
-			ui_questbar2.LoadQuestData(_leveldata.LevelQuestCatalogs[1]);
-            if (_leveldata.LevelQuestCatalogs[1].CanGetQuest())
-            {
-                _newQuestsAvailable = true;
-            }
-		}
-		if (_leveldata.LevelQuestCatalogs[2] != null)
-		{
-			ui_questbar3.LoadQuestData(_leveldata.LevelQuestCatalogs[2]);
-            if (_leveldata.LevelQuestCatalogs[2].CanGetQuest())
-            {
-                _newQuestsAvailable = true;
-            }
-        }
+        int _newQuestCount = 0;
+        // Entries 0 to 2 are read, so the array needs at least three slots; a null entry leaves
+        // its bar unreloaded and adds nothing to the count.
+        if (LoadCatalogIntoBar(ui_questbar1, _leveldata.LevelQuestCatalogs[0]))
+        {
+            _newQuestCount++;
+        }
+        if (LoadCatalogIntoBar(ui_questbar2, _leveldata.LevelQuestCatalogs[1]))
+        {
+            _newQuestCount++;
+        }
+        if (LoadCatalogIntoBar(ui_questbar3, _leveldata.LevelQuestCatalogs[2]))
+        {
+            _newQuestCount++;
+        }
+
+        UpdateNewQuestCount(_newQuestCount);
 
         if (NewQuestIcon != null)
         {
-            if (_newQuestsAvailable)
+            if (_newQuestCount > 0)
             {
                 NewQuestIcon.gameObject.SetActive(true);
                 NewQuestIcon.transform.DOKill(true);
@@ -153,6 +152,38 @@
         PanelUpdated();
     }
 
+    /// <summary>
+    /// Loads a catalog into its bar and returns whether the catalog offers a new quest. A null
+    /// catalog leaves the bar as it is and offers nothing.
+    /// </summary>
+    private bool LoadCatalogIntoBar(UI_QuestStatusBar _bar, QuestCatalog _cat)
+    {
+        if (_cat == null)
+        {
+            return false;
+        }
+        _bar.LoadQuestData(_cat);
+        return _cat.CanGetQuest();
+    }
+
+    /// <summary>
+    /// Shows the count on the header label, or hides the label when the count is too small.
+    /// </summary>
+    private void UpdateNewQuestCount(int _count)
+    {
+        if (NewQuestCountText == null)
+        {
+            return;
+        }
+        // Zero is never shown, even if the minimum is set to 0 or below.
+        bool _showCount = _count > 0 && _count >= MinShownQuestCount;
+        if (_showCount)
+        {
+            NewQuestCountText.text = _count.ToString();
+        }
+        NewQuestCountText.gameObject.SetActive(_showCount);
+    }
+
     public void ActivatePanelButton()
     {
         // isOpen starts true, but Start closes the panel, so the first press opens it.
@@ -198,6 +229,10 @@
         Icon.color = DarkBlue;
         Line.color = LightBlue;
         HeaderText.color = DarkBlue;
+        if (NewQuestCountText != null)
+        {
+            NewQuestCountText.color = DarkBlue;
+        }
         Line.sprite = ThinEdge;
         targetRotation.z = 0;
         PanelButton.transform.DOKill(true);
@@ -235,6 +270,10 @@
             Icon.color = Yellow;
             Line.color = Yellow;
             HeaderText.color = Yellow;
+            if (NewQuestCountText != null)
+            {
+                NewQuestCountText.color = Yellow;
+            }
             Line.sprite = ThickEdge;
         }
         // The button turns to 90 degrees when closed and back to 0 when opened.
